The yardmaster view keeps listening to its view model after it has been taken off screen. If the view model lives longer than the view, each refresh request or scene rebuild still drives an editor nobody can see, and the view stays reachable through those events. A view should react to its view model only while it is on screen. When it comes back, it must show the current scene with anything it missed, without resetting the editor if the scene is still the same one. A view that has a data context but is not yet on screen should still receive its scene.

The constructor hooks two events, DataContextChanged and AttachedToVisualTree, and both lead to Wire. Wire subscribes to SceneRefreshRequested and PropertyChanged on the new view model, and the only place that unsubscribes is the same method, when a different view model or null arrives. Nothing reacts to the view leaving the visual tree. So whether a hidden view lets go of its view model depends entirely on whether its data context happens to change at that moment.

When the data context is inherited from a parent, removal probably clears it, and Wire then runs with null and cleans up. When the data context is set on the view itself, or the view is detached along with an ancestor that keeps its own context, nothing changes and the handlers stay. The view model's event lists then hold the view, and through it the editor, for as long as the view model lives. If the host builds a fresh view each time the yard is opened, every old one keeps repainting beside the new one.

The simplest remedy would be to call Wire with null on detach and let the attach handler wire again. I decide against it for two reasons. Wire assigns Scene and calls SetMode whenever it takes on a view model, so every return to the screen would hand the editor its scene again and force the mode, even when nothing changed, and that may discard state the editor keeps for the scene. It also leaves a hole: a data context that changes while the view is detached would subscribe it again.

Instead I separate two things Wire does at once: choosing the view model and following its events. Wire still picks the view model and shows its scene straight away, so a view that gets its data context before it is attached has its scene as it does today. Following happens only while _isAttached is true. Follow and Unfollow each hold both subscriptions, so the pair cannot drift apart between the data context path and the attach path.

Not listening means missing things, so attaching has to catch up. I remember the last scene given to the editor in _shownScene and compare it by reference with the view model's current one. If they differ, ShowScene assigns the scene and sets MultiCommand. In either case the editor is refreshed once, because host edits may have changed the same scene object in place and there is no record of requests made in the meantime. Typing the field as object is enough, since only identity matters.

Take a view showing scene A that is detached with its data context intact. The view model makes three in-place changes and raises SceneRefreshRequested each time. Today that gives three calls to Refresh on a hidden editor, and reattaching does nothing because Wire returns early for the same view model. With the new behaviour there are no calls while it is detached and one on return, with no new Scene assignment and no SetMode call. If the view model replaces A with B meanwhile, today the hidden editor takes B immediately; afterwards it keeps A until it is attached, then gets B, the mode and one refresh.

Order matters in the attach handler. It calls Wire before setting _isAttached, so a data context change that was missed is picked up and shown without Wire subscribing, and then Follow runs exactly once for whichever view model is current. If the flag were set first, a view model that is new at that point would be subscribed twice. On detach the flag is cleared before Unfollow, so if the data context changes afterwards Wire does not start following. Calling Unfollow on a view model that was never followed is harmless, because removing an absent handler does nothing.

A null or unrelated data context still leaves the editor on its last scene, and attaching in that state returns before touching the editor. The effects a caller can notice are that a detached view no longer tracks its view model, including before its first attach, and that each attach with a view model brings one refresh. The scene property handler uses ShowScene too, so the rule that Scene is assigned before SetMode lives in one place. The constructor keeps its parameterless form, which the rest of the program relies on.

A test should attach the view, detach it with the data context kept, raise a refresh request and a scene change, and check that the editor is untouched; then reattach and check that it holds the new scene. A second should reattach with the same scene and check that a mode chosen in between survives. A third should swap view models while detached and confirm that only the new one is followed after attaching, with one refresh per request.

@@ -10,11 +10,15 @@
 /// Yardmaster editor code-behind. The DataContext supplies the
 /// <see cref="YardmasterViewModel"/>; we bind the embedded
 /// track editor to VM.Scene and re-paint after host-driven edits via the
-/// VM's SceneRefreshRequested event.
+/// VM's SceneRefreshRequested event while the view is in the visual tree.
 /// </summary>
 public partial class YardmasterView : UserControl
 {
     private YardmasterViewModel? _vm;
+    private bool _isAttached;
+
+    /// <summary>The scene last given to the editor; tells on attach whether it was rebuilt meanwhile.</summary>
+    private object? _shownScene;
 
     /// <summary>The yard diagram that <see cref="BuildLayout"/> registers by name.</summary>
     private TrackEditorControl YardScene => this.FindControl<TrackEditorControl>("YardScene")!;
@@ -25,16 +29,48 @@
         BuildLayout();
         DataContextChanged += (_, _) => Wire(DataContext as YardmasterViewModel);
 
-        // Wire() is idempotent: the early-return guard for the same-vm case
-        // keeps double-wiring cheap, so we also listen for attach as a
-        // fallback in case a DataContext change was missed.
-        AttachedToVisualTree += (_, _) => Wire(DataContext as YardmasterViewModel);
+        // The VM's events are followed only while the view is in the visual
+        // tree, so a VM that outlives the view does not keep it alive.
+        AttachedToVisualTree += (_, _) => OnViewAttached();
+        DetachedFromVisualTree += (_, _) => OnViewDetached();
+    }
+
+    private void OnViewAttached()
+    {
+        // Wire() runs before the flag is set: it picks up a missed DataContext
+        // change but leaves subscribing to the single Follow() below.
+        Wire(DataContext as YardmasterViewModel);
+        _isAttached = true;
+        if (_vm is null)
+        {
+            return;
+        }
+
+        Follow(_vm);
+
+        // Catch up on what happened while detached. An unchanged scene is only
+        // re-painted, so the editor is not reset.
+        if (!ReferenceEquals(_shownScene, _vm.Scene))
+        {
+            ShowScene(_vm);
+        }
+
+        YardScene.Refresh();
+    }
+
+    private void OnViewDetached()
+    {
+        _isAttached = false;
+        if (_vm is not null)
+        {
+            Unfollow(_vm);
+        }
     }
 
     private void Wire(YardmasterViewModel? vm)
     {
         // The same view model arriving again, from the attach event after a data context change or
-        // vice versa, returns here so handlers are never subscribed twice.
+        // vice versa, returns here so the editor's scene and mode are not set again.
         if (ReferenceEquals(_vm, vm))
         {
             return;
@@ -44,8 +80,7 @@
         // does not keep it reachable through its events.
         if (_vm is not null)
         {
-            _vm.SceneRefreshRequested -= OnSceneRefreshRequested;
-            _vm.PropertyChanged -= OnVmPropertyChanged;
+            Unfollow(_vm);
         }
 
         _vm = vm;
@@ -56,11 +91,31 @@
             return;
         }
 
+        ShowScene(_vm);
+        if (_isAttached)
+        {
+            Follow(_vm);
+        }
+    }
+
+    private void ShowScene(YardmasterViewModel vm)
+    {
         // Scene is assigned before SetMode so the mode applies to the scene being shown.
-        YardScene.Scene = _vm.Scene;
+        YardScene.Scene = vm.Scene;
         YardScene.SetMode(SwitchboardDisplayMode.MultiCommand);
-        _vm.SceneRefreshRequested += OnSceneRefreshRequested;
-        _vm.PropertyChanged += OnVmPropertyChanged;
+        _shownScene = vm.Scene;
+    }
+
+    private void Follow(YardmasterViewModel vm)
+    {
+        vm.SceneRefreshRequested += OnSceneRefreshRequested;
+        vm.PropertyChanged += OnVmPropertyChanged;
+    }
+
+    private void Unfollow(YardmasterViewModel vm)
+    {
+        vm.SceneRefreshRequested -= OnSceneRefreshRequested;
+        vm.PropertyChanged -= OnVmPropertyChanged;
     }
 
     private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -69,8 +124,7 @@
         // explicitly and re-paint.
         if (e.PropertyName == nameof(YardmasterViewModel.Scene) && _vm is not null)
         {
-            YardScene.Scene = _vm.Scene;
-            YardScene.SetMode(SwitchboardDisplayMode.MultiCommand);
+            ShowScene(_vm);
             YardScene.Refresh();
         }
     }
